The default chart functions only work when a data's client property holds exactly the CLR type they ask for. If someone sets "chart.value" to an int such as 5, or sets "chart.values", "chart.xaxis.values" or "chart.yaxis.values" to a List<int> or float[], the defaults do not yield those numbers. Depending on how the client lookup casts, the chart gets an exception, a zero or an empty series.

Numbers stored under these keys should reach the charts as doubles whatever numeric type was used. Values that already work today must behave exactly as before.

The four numeric chart defaults all delegate straight to the generic client lookup with a fixed type argument. CHART_VALUE_FUNCTION asks for GetClient<double>("chart.value"). CHART_VALUES_FUNCTION, CHART_XAXIS_VALUES_FUNCTION and CHART_YAXIS_VALUES_FUNCTION ask for GetClient<IList<double>> under their keys. The client property itself is an untyped bag, so what is stored there is whatever the application put in.

A C# literal like 5 is an int. If that int is boxed into the bag, it cannot be unboxed as a double; only an exact double box unboxes to double. Likewise a List<int> or a float[] is not an IList<double>, because generic interfaces over value types are not covariant.

So the lookup either casts and throws InvalidCastException, or it tests the type and quietly returns default, which is 0 or null. Which one happens probably depends on how GetClient is written. Neither outcome is what the person who stored 5 meant.

Take "chart.value" = 5 as a boxed int. Today the default value function gives either an exception or 0. After the fix it gives 5.0.

Take "chart.values" = new List<int> { 1, 2, 3 }. Today the lookup does not produce an IList<double>. After the fix the chart receives a List<double> holding 1.0, 2.0 and 3.0.

A double[] { 1, 2 } already is an IList<double>. That case must keep going exactly the way it goes now.

This belongs in these defaults, not in each chart. Part of the file's point is to define how charts read a data's client properties when no custom function is set. The comment on the chart functions states that "chart.value" is read as a double and the value lists as ILists of double. The tolerant reading therefore sits naturally next to the keys. A chart that has its own function installed is unaffected, since the fields stay reassignable Func fields with the same names and types.

I considered simply changing the type argument, for instance asking for GetClient<double?> and falling back with ??. That would only repair the missing-value case, not the int-versus-double one. It would also change what a missing "chart.value" yields, which I want to leave alone.

Instead I add two private helpers. The single-value helper reads the property as object. If the object is one of the built-in numeric types (double, float, decimal and the signed and unsigned integer types), it converts with Convert.ToDouble and the invariant culture. For anything else, null included, it calls GetClient<double> exactly as today. A missing value, a string, or some other type therefore behaves as it does now, whatever that is. Only numbers that were previously refused change outcome.

A stored double also passes through Convert.ToDouble, which returns the same value, so the common case gives the same result.

The list helper follows the same pattern. It reads the property as object. If the value is not an IEnumerable, is a string, or already is an IList<double>, it returns GetClient<IList<double>> as today. Otherwise it walks the sequence and copies each item into a new List<double>. As soon as an item is not a number (a null entry, a char, a nested object), it gives up and falls back to GetClient<IList<double>>, so such inputs also keep their present outcome.

Strings are excluded explicitly because a string is an IEnumerable of char. Char is not in the numeric set, so it would fall back anyway, but the explicit test keeps the intent plain. Keeping an existing IList<double> on the GetClient path means callers that store a double[] or List<double> still get the very instance they stored, not a copy. That matters if a chart or the application mutates that list and expects the change to show.

Two side effects are worth stating. First, the helpers read the property twice when they fall back: once as object, once typed. Since GetClient is a lookup, that costs little and has no visible effect. Second, a converted list is a fresh copy on every call. Changing the original List<int> afterwards is not reflected in a list the chart already holds, but the next call to the function converts again.

The numeric type test is a private IsNumber helper. Both readers share it, so the notion of "a number" is the same for single values and list items. Bool and char are left out on purpose: Convert.ToDouble throws on char, and treating true as 1 would be surprising in a chart.

The conversion needs two new usings: System.Collections for the non-generic IEnumerable, and System.Globalization for CultureInfo. Convert itself comes from System, which is already imported.

The file header and the two doc comments that describe what the chart functions read have to be updated. They currently promise a double and ILists of double, and that description becomes too narrow. I widen them to say a number of any numeric type is accepted and handed on as double. No key string changes, so every client property a chart expects is still the one it expects today.

Nothing else in the class changes. The attachment, bar, line and bubble constants, the color and font getters, CHART_NAMES_FUNCTION, CHART_BUBBLE_SHAPE_FUNCTION, the color function and the tooltip function stay as they are. The bar chart and attachment code that reads constants and color properties from here keeps compiling against identical members.

Tests should cover the following. A boxed int, float, long and decimal under "chart.value" each come back as the matching double. A boxed double comes back unchanged. A missing "chart.value" gives the same result through CHART_VALUE_FUNCTION as GetClient<double> does. A List<int> and a float[] under "chart.values", "chart.xaxis.values" and "chart.yaxis.values" come back as lists of doubles in the same order. A double[] comes back as the same instance. A list containing a null or a string, and a plain string value, fall through to the typed lookup as before.

@@ -5,10 +5,14 @@
  * the new delegate is then seen by every later reader in the process. Get-only properties build a
  * fresh value on each read. The chart functions read from a data's client properties through
  * GetClient with fixed string keys, so changing a key here changes which client property each
- * chart expects to be set.
+ * chart expects to be set. Where a chart expects a number or a list of numbers, the default
+ * functions take any numeric type stored under the key, such as int, float or decimal, and hand
+ * it on as double.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ZalmeNia
@@ -105,10 +109,12 @@
 
         /// <summary>
         /// These four are reassignable static delegates; assigning a new lambda changes how every
-        /// chart reading the field gets a data's x values, y values, names or bubble shape.
-        /// </summary>
-        public static Func<IData, IList<double>> CHART_XAXIS_VALUES_FUNCTION = data => data.GetClient<IList<double>>("chart.xaxis.values");
-        public static Func<IData, IList<double>> CHART_YAXIS_VALUES_FUNCTION = data => data.GetClient<IList<double>>("chart.yaxis.values");
+        /// chart reading the field gets a data's x values, y values, names or bubble shape. The
+        /// axis value defaults also accept a sequence of any numeric type, such as a List of int,
+        /// and return it as a new list of doubles.
+        /// </summary>
+        public static Func<IData, IList<double>> CHART_XAXIS_VALUES_FUNCTION = data => GetClientDoubles(data, "chart.xaxis.values");
+        public static Func<IData, IList<double>> CHART_YAXIS_VALUES_FUNCTION = data => GetClientDoubles(data, "chart.yaxis.values");
         public static Func<IData, IList<string>> CHART_NAMES_FUNCTION = data => data.GetClient<IList<string>>("chart.names");
         /// <summary>
         /// The ?? falls back to Consts.SHAPE_CIRCLE whenever GetClient yields null for
@@ -233,12 +239,13 @@
 
         /// <summary>
         /// What the charts read from their datas unless their functions are set: the client
-        /// properties "chart.value" (a double), "chart.values", "chart.xaxis.values" and
-        /// "chart.yaxis.values" (ILists of double), "chart.names", "chart.bubble.shape" and
-        /// "chart.color" (a Color), and the data's ToolTip.
-        /// </summary>
-        public static Func<IData, double> CHART_VALUE_FUNCTION = data => data.GetClient<double>("chart.value");
-        public static Func<IData, IList<double>> CHART_VALUES_FUNCTION = data => data.GetClient<IList<double>>("chart.values");
+        /// properties "chart.value" (a number of any numeric type, handed on as double),
+        /// "chart.values", "chart.xaxis.values" and "chart.yaxis.values" (ILists of double, or
+        /// sequences of any numeric type converted to doubles), "chart.names", "chart.bubble.shape"
+        /// and "chart.color" (a Color), and the data's ToolTip.
+        /// </summary>
+        public static Func<IData, double> CHART_VALUE_FUNCTION = data => GetClientDouble(data, "chart.value");
+        public static Func<IData, IList<double>> CHART_VALUES_FUNCTION = data => GetClientDoubles(data, "chart.values");
         /// <summary>
         /// This one is a get-only property, so the color lookup cannot be swapped at run time the
         /// way CHART_VALUE_FUNCTION can; each read wraps GetChartColor in a new delegate object.
@@ -269,6 +276,52 @@
         public const bool CHART_VALUE_BOLD = false;
         public const bool CHART_VALUE_UNDERLINE = false;
 
+        /// <summary>
+        /// Reads a client property as a double. A stored number of any numeric type is converted;
+        /// anything else, null included, is read through GetClient as before.
+        /// </summary>
+        private static double GetClientDouble(IData data, string key)
+        {
+            object value = data.GetClient<object>(key);
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return data.GetClient<double>(key);
+        }
+
+        /// <summary>
+        /// Reads a client property as a list of doubles. An IList of double, a string, null or a
+        /// non-sequence is read through GetClient as before; any other sequence whose items are all
+        /// numbers is copied into a new list of doubles.
+        /// </summary>
+        private static IList<double> GetClientDoubles(IData data, string key)
+        {
+            object value = data.GetClient<object>(key);
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string || value is IList<double>)
+            {
+                return data.GetClient<IList<double>>(key);
+            }
+            List<double> values = new List<double>();
+            foreach (object item in items)
+            {
+                if (!IsNumber(item))
+                {
+                    return data.GetClient<IList<double>>(key);
+                }
+                values.Add(Convert.ToDouble(item, CultureInfo.InvariantCulture));
+            }
+            return values;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
         #endregion
     }
 }
